The default mode button spells out the same update steps more than once: fitting its width and then applying visibility on first setup and on new data, and re-checking visibility and repainting for project changes and for receiver manager changes. A future adjustment could easily reach one copy and miss the other. Each sequence should exist once, with the button behaving exactly as it does today.

The control has two small sequences, and each is written out twice. Initialize ends by calling CalculateInitialData and then SetVisibility, and NewData consists of the same two calls in the same order. Further down, Project_PropertyChangedEvent and ReceiverManager_PropertyChangedEvent have identical bodies apart from the property name they compare against: both call SetVisibility and then Invalidate. Nothing is broken at present, but anyone who adds a step to one copy has to remember the other, and nothing in the code points them to it.

For the first pair I let Initialize finish by calling NewData instead of introducing another private method, because NewData already is that sequence and a wrapper around it would add a name without adding meaning. The call has to stay after the Text and Appearance.BackColor assignments, since the width should be fitted to the final caption. A short comment inside NewData records that Initialize relies on it, so that nobody later adds a step there that only suits fresh data.

For the second pair I keep both named handlers and move the shared body into one private method that takes the changed property and the watched property. A single handler for both events that accepts either name looks shorter, but it would loosen the match: a project event carrying "ReceiverMode" would then trigger a re-check, which it does not do now. Keeping the handlers also leaves each event source next to the one name it cares about, and the method names used for subscribing stay the same.

Some inputs make the equivalence concrete. When the project raises "DeveloperMode", the present handler calls SetVisibility and then Invalidate; under the new lines the two strings are equal, the early return is skipped, and the same two calls run in the same order. When the project raises "ReceiverMode", the comparison fails today and nothing happens; the new method returns at once, with the same result. A null name also matches neither watched value before or after, because string equality handles null. The comparison stays case sensitive, so "developerMode" is still ignored.

Callers need no adjustment: the main form constructs the control with its SetDefaultMode callback and then calls Initialize with the project and the manager, and neither signature changes. A test should pin down that Initialize with a project in developer mode leaves the button visible and sized to its caption, and that a later NewData call gives the same outcome. It should also raise each property name from each source and check that only the matching pairs lead to a re-check, since swapping the two names between the handlers is one slip this restructuring makes possible. Such a test probably needs simple stand-ins for IProject and IReceiverManager that can raise PropertyChangedEvent on demand.

@@ -51,15 +51,15 @@
             Text = "Switch to default mode";
             Appearance.BackColor = Color.Goldenrod;
 
-            CalculateInitialData();
-
-            SetVisibility();
+            NewData();
         }
 
         
 
         public void NewData()
         {
+            // Initialize finishes here as well, once Text is set, so both fit the width and apply
+            // visibility in the same order.
             CalculateInitialData();
 
             SetVisibility();
@@ -101,20 +101,22 @@
 
         private void Project_PropertyChangedEvent(string obj)
         {
-            if (obj == "DeveloperMode")
-            {
-                SetVisibility();
-                this.Invalidate();
-            }
+            UpdateVisibilityOnChange(obj, "DeveloperMode");
         }
 
         private void ReceiverManager_PropertyChangedEvent(string obj)
         {
-            if (obj == "ReceiverMode")
-            {
-                SetVisibility();
-                this.Invalidate();
-            }
+            UpdateVisibilityOnChange(obj, "ReceiverMode");
+        }
+
+        private void UpdateVisibilityOnChange(string changedProperty, string watchedProperty)
+        {
+            // Each event source has its own watched property; every other change is ignored.
+            if (changedProperty != watchedProperty)
+                return;
+
+            SetVisibility();
+            this.Invalidate();
         }
     }
 }
